A collection property whose declared type is not itself the generic collection cannot be read back. This covers a class derived from List<T> or Dictionary<TKey, TValue>, and also Collection<T> or ObservableCollection<T>. Writing such an object succeeds, but reading it back or deep-cloning it throws. Such properties should round-trip like plain List<T> and Dictionary<TKey, TValue> properties, so that saved data and copies stay usable.

ReadObject takes the item type of a list property from propertyType.GetGenericArguments()[0]. It takes the key and value types of a dictionary property from propertyType.GetGenericArguments(). That only works when the declared type is the generic type itself. A class declared as deriving from List<ReportItem> has no generic arguments of its own, so the indexer throws IndexOutOfRangeException. The dictionary branch then fails on arguments[0] in the same way. The list branch has a second problem. It always creates a List<T> and, unless the property is an array, hands it to property.SetValue. So a property of type Collection<T>, ObservableCollection<T> or BindingList<T> does get the right item type, but SetValue throws ArgumentException because a List<T> is not assignable to it. Write has no such limits, since it tests value is IList or value is IDictionary. The XML is produced, and only the reading side breaks. DeepClone calls ReadObject right after Write, so it fails for these objects too.

The correct source of the type arguments is the generic interface the type implements: IList<T> for lists and IDictionary<TKey, TValue> for dictionaries. SetItemType already looks for ICollection<T> among type.GetInterfaces() plus the type itself. I use the same lookup pattern here. Including the type itself matters when the property is declared as the interface. For types that implement neither generic interface, such as a non-generic IList or Hashtable, I fall back to the old GetGenericArguments() expression. Those cases then behave exactly as today, and the change stays focused. For a plain List<T> or Dictionary<TKey, TValue> the interface lookup yields the same arguments as before, so existing data reads the same.

For the instance, I could try to convert a filled List<T> into the property type afterwards. It is simpler to create the property type directly whenever it is concrete, the way the dictionary branch already does with Activator.CreateInstance(propertyType). Arrays, interfaces and abstract types still go through a List<T>. Arrays are then copied into an array of exact length as before, so that part of the code stays untouched. A concrete list type without a parameterless constructor now fails when it is created rather than at SetValue, which is no worse than today. The comment above the list branch describes the List<T>-only behaviour, so it has to be updated.

Two examples. A property typed as a class derived from List<ReportItem>, holding two items, today throws IndexOutOfRangeException while computing itemType. With the change, itemType is ReportItem, an instance of that class is created, and both items are added to it. An ObservableCollection<Guid> property with one value today throws ArgumentException in SetValue. With the change, an ObservableCollection<Guid> holding that Guid is assigned.

A test should round-trip an object with such properties through GetXmlText and Deserialize, and also through DeepClone. It should check the runtime type of each property and its contents. It should also confirm that List<T>, array and Dictionary<TKey, TValue> properties still read as before.

@@ -278,7 +278,12 @@
         var propertyType = property.PropertyType;
         if (typeof(IDictionary).IsAssignableFrom(propertyType))
         {
-          var arguments = propertyType.GetGenericArguments();
+          // Key and value types come from IDictionary<TKey, TValue>, so a class derived from a
+          // generic dictionary without type parameters of its own is read as well.
+          var arguments = propertyType.GetInterfaces().Concat(new[] { propertyType })
+                                      .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                                      .Select(t => t.GetGenericArguments())
+                                      .FirstOrDefault() ?? propertyType.GetGenericArguments();
           // The property's own type is instantiated, so a dictionary property must have a concrete
           // type with a parameterless constructor.
           var dictionary = (IDictionary)Activator.CreateInstance(propertyType);
@@ -305,10 +310,17 @@
         }
         else if (typeof(IList).IsAssignableFrom(propertyType))
         {
-          // Items are first collected in a List<T>; for an array they are copied into an array of
-          // the exact length afterwards.
-          var itemType = propertyType.IsArray ? propertyType.GetElementType() : propertyType.GetGenericArguments()[0];
-          var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+          // The item type comes from IList<T>, so a class derived from List<T> is read as well. A
+          // concrete list type is instantiated itself so the value fits the property; arrays,
+          // interfaces and abstract types collect items in a List<T>, and for an array they are
+          // copied into an array of the exact length afterwards.
+          var itemType = propertyType.IsArray ? propertyType.GetElementType()
+                         : propertyType.GetInterfaces().Concat(new[] { propertyType })
+                                       .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+                                       .Select(t => t.GetGenericArguments()[0])
+                                       .FirstOrDefault() ?? propertyType.GetGenericArguments()[0];
+          var list = (IList)Activator.CreateInstance(propertyType.IsArray || propertyType.IsInterface || propertyType.IsAbstract
+                                                       ? typeof(List<>).MakeGenericType(itemType) : propertyType);
           foreach (var item in child.Elements())
           {
             list.Add(ReadItem(item, itemType, context));
